When someone widens one of the extra columns in the object palette's tree, the width is lost as soon as the palette rebuilds those columns, for example after moving to another type and back. The column returns at its default size and has to be dragged again each time.

The palette should keep the width a user has given an extra column for as long as that palette exists. It should treat each object type separately, even where captions match. Columns nobody has resized should look as they do now, and nothing needs to be saved between sessions.

The extra columns are short-lived. UpdateColumns opens an unbound-load batch, calls ClearExtraColumns, and then lets AddExtraColumns put back whatever the children of the given parent need. The refresh and navigation code calls UpdateColumns with the parent it has just worked out, so this is an ordinary part of moving around the palette and not a rare reset.

What gets lost is on the creating side. When AddColumns meets a caption without a column, it makes a new one and sets VisibleIndex so that it goes at the end. The lines around that assignment deal with customization and position, and none of them deals with width. A rebuilt column therefore starts from whatever the tree control hands out, and nothing carries over from the column the user had dragged wider.

An example shows the effect. Suppose a column captioned Rows for type TABLE is created at 75 and the user drags it to 140. Today the next UpdateColumns throws that column away, the replacement is created at 75, and the 140 is gone. With the new lines, the width on the old column, 140, differs from the 75 noted at creation, so 140 is stored. The replacement is created at 75 and then set to 140.

The second example is the column nobody touches. It is created at 75 and still stands at 75 when the rebuild comes, so the comparison finds no difference and nothing is stored. The replacement finds no remembered width and keeps the size the tree gives it. That matters to me because storing every width blindly would freeze defaults, and a later change to the tree's default would then be ignored for no good reason.

For this to work I need to know which columns were made here and how wide each one was at that time. A small private class, SizedExtraColumn, holds the column, its caption, a key and that width. A list of these describes the columns currently in play, and a dictionary from key to width is the lasting memory. Keeping the two apart means the memory holds plain numbers and does not hang on to discarded column objects.

The key combines the type with the caption. AddColumns matches columns by caption alone, so TABLE and VIEW may both have a column called Rows with quite different contents. A width that suits one need not suit the other. I join the two parts with a line break, which is unlikely to turn up in either, so that different pairs do not run together into the same key.

I considered reacting to the tree's own notification when a column is resized. It would record widths at the moment they change, but it would need subscribing again whenever the tree control is replaced, and it might also fire when the tree resizes columns by itself. Reading the width just before the columns go away needs no subscription and fits the place where the loss happens.

I also considered not clearing columns that the next branch needs again. That would save the width for two branches sharing a caption, but it would do nothing for the common trip from one type to another and back, where the column really does vanish in between. It would also mix the width of one type into another, which is exactly what I want to avoid.

UpdateColumns may not be the only code that clears extra columns; other parts of the palette probably do so when they refill the tree. AddColumns is also called directly from the code that updates the content and from the code that handles folders. So the creating side collects widths as well. Before sizing a new column, RestoreExtraColumnWidth goes through the tracked columns that are no longer in the tree and stores their widths if they changed.

That second collection must leave live columns alone. While several columns are being added one after another, the tree may adjust the ones already there to make room, and treating such an adjustment as a user's choice would be wrong. Hence the removedOnly argument. With true, a tracked column that the tree still returns for its caption is skipped. With false, as UpdateColumns passes, every tracked column is read and then dropped from the list.

The order inside UpdateColumns is important. The call has to come before ClearExtraColumns, because at that point the columns still belong to the tree and their widths are certainly current. For columns cleared elsewhere I rely on a removed column still reporting its last width. That is probably so, since it is a plain property of the column, but it should be checked against the version of the tree control in use.

After a width is restored, the tracked entry notes the width the column then has, not the default. In the TABLE example the entry says 140, so a further rebuild without dragging finds no difference and leaves the stored 140 as it is. If the user drags the column back to 75, that differs from 140 and 75 replaces it. People can therefore undo their own choice, which would not work if I compared with the default every time.

The memory is held in fields of the palette, so two palettes keep separate widths and closing one forgets them. I do not write anything to the settings, because that would add to stored data for what is a convenience during one session. The dictionary grows by at most one number per type and caption that a user has actually resized, so it needs no limit. No signature changes, and existing callers of UpdateColumns and AddColumns go on as before.

A test should resize an extra column for one type, rebuild for a second type with the same caption, and then rebuild for the first. The first type must get its width back and the second must show the default. Two more cases are worth pinning down: a column that was never resized stays at the width the tree gives it, and a column dragged back to its earlier size stays there after the next rebuild. If the tree fits its columns to the available space, I would also check by hand that restored widths look right there.

@@ -28,6 +28,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 using Quest.Toad.Trl;
@@ -52,6 +53,37 @@
 {
     public partial class ObjectPaletteControl : ToolWinControl, IActionExtensible, IConnectionEventSink, IConnectionHierarchyEventSink, ISettingsEventSink, IFocusEventSink, IActionConnection, IConnectionControl, ILocalSchemaContext, IUIInvocationPoint, IEditControl, IEditControlOpen, IHistoryControl, IMessageFilter, IRepositoryHolder
     {
+        #region Extra column widths
+
+        /// <summary>
+        /// An extra tree column together with the width it had when it was added. A different width
+        /// later on means that the column has been resized.
+        /// </summary>
+        private class SizedExtraColumn
+        {
+            public readonly TreeListColumn Column;
+            public readonly string Caption;
+            public readonly string Key;
+            public readonly int Width;
+
+            public SizedExtraColumn(TreeListColumn column, string caption, string key)
+            {
+                Column = column;
+                Caption = caption;
+                Key = key;
+                Width = column.Width;
+            }
+        }
+
+        // The extra columns added by AddColumns whose widths have not been collected yet.
+        private readonly List<SizedExtraColumn> sizedExtraColumns = new List<SizedExtraColumn>();
+
+        // The widths of resized extra columns, by the key from ExtraColumnKey. They live as long as
+        // the palette and are not written to the settings.
+        private readonly Dictionary<string, int> extraColumnWidths = new Dictionary<string, int>();
+
+        #endregion Extra column widths
+
         #region Private methods
 
         /// <summary>
@@ -251,6 +283,8 @@
         private void UpdateColumns(TreeListNode parentNode)
         {
             LeftList.List.BeginUnboundLoad();
+            // The widths are read while the columns still belong to the tree.
+            RememberExtraColumnWidths(false);
             ClearExtraColumns();
             AddExtraColumns(parentNode);
             LeftList.List.EndUnboundLoad();
@@ -958,7 +992,8 @@
         /// <summary>
         /// For each extra column value marked to show in the browser, finds or creates a tree
         /// column named after its caption and writes the value into the node. Columns are matched
-        /// by caption, so Trls with the same caption share one column.
+        /// by caption, so Trls with the same caption share one column. A new column gets the width
+        /// last chosen for its type and caption, if there is one.
         /// </summary>
         private void AddColumns(TreeListNode node, ITrl trl)
         {
@@ -987,6 +1022,7 @@
                         // New columns go at the end: with three columns after adding, VisibleIndex
                         // is 2.
                         column.VisibleIndex = LeftList.List.Columns.Count - 1;
+                        RestoreExtraColumnWidth(column, trl.Parser.Type, name);
 
                         if (columnValue.ExtraColumn != null && columnValue.ExtraColumn.SourceColumn != null)
                         {
@@ -1009,6 +1045,52 @@
         }
 
         /// <summary>
+        /// Identifies an extra column by type and caption, so that types sharing a caption keep
+        /// separate widths.
+        /// </summary>
+        private static string ExtraColumnKey(string type, string caption)
+        {
+            return type + "\n" + caption;
+        }
+
+        /// <summary>
+        /// Stores the width of each tracked extra column that has been resized and stops tracking
+        /// it. With removedOnly set, columns that are still in the tree are left alone.
+        /// </summary>
+        private void RememberExtraColumnWidths(bool removedOnly)
+        {
+            for (int i = sizedExtraColumns.Count - 1; i >= 0; i--)
+            {
+                var sized = sizedExtraColumns[i];
+                if (removedOnly && LeftList.List.Columns[sized.Caption] == sized.Column)
+                    continue;
+
+                // An untouched column is not stored, so it keeps following the tree's default.
+                if (sized.Column.Width != sized.Width)
+                    extraColumnWidths[sized.Key] = sized.Column.Width;
+                sizedExtraColumns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly added extra column its remembered width, if any, and starts tracking it.
+        /// </summary>
+        private void RestoreExtraColumnWidth(TreeListColumn column, string type, string caption)
+        {
+            // Columns can also be cleared outside UpdateColumns. Their widths are collected here,
+            // before the lookup. Columns still in the tree are skipped, because the tree may have
+            // adjusted them to make room for the new one.
+            RememberExtraColumnWidths(true);
+
+            string key = ExtraColumnKey(type, caption);
+            int width;
+            if (extraColumnWidths.TryGetValue(key, out width))
+                column.Width = width;
+
+            sizedExtraColumns.Add(new SizedExtraColumn(column, caption, key));
+        }
+
+        /// <summary>
         /// Disposes each disposable Trl in typeTrls and then drops the list, so a second call does
         /// nothing.
         /// </summary>
